A PopupToolBarItem takes its toolbar content from the first ToolBarControl template it receives and ignores every later one, so an item whose template is swapped at run time, for a theme or state change, keeps showing the old content. Let an item opt in to following later templates. Content that a caller assigned must never be overwritten, and items that do not opt in must behave as today.

OnToolBarControlChanged loads a template only when ToolBarContent is null. The first template fills that property, and from then on the null test fails for every later one. With T1 set and then T2, the callback runs for T2, finds T1's content in place and does nothing. ToolBarControl then reports T2 while ToolBarContent still holds what T1 produced, and one way round it is for the caller to clear ToolBarContent before assigning the new template.

The null test does two jobs: it protects content that somebody assigned directly, and it stops a second load. Only the second is unwanted here, but the callback cannot tell the two cases apart, because nothing records where the current content came from. I therefore keep a reference to the content the callback last loaded. If ToolBarContent is still that same object, it came from a template and can be replaced; if it is anything else, a caller put it there and it stays. Simply dropping the null test would be shorter, but it would wipe out assigned content.

The comment on the callback states that switching to T2 keeps T1's content, so existing users may depend on that, perhaps because they hold on to elements inside the loaded content. Following the template is therefore a per-item choice, ReloadToolBarContent, which defaults to false. It is a dependency property like its neighbours, so it can be set in markup or bound. With it false, T1 then T2 still gives T1's content. With it true, the same sequence gives T2's content. If a caller assigns its own element X after T1, then T2 leaves X alone in both modes, since X is not the recorded object.

A null template still returns early, so clearing ToolBarControl leaves the content as it is even with the option on. I prefer that to blanking the item, and the sequence T1, null, T2 still ends with T2's content because the recorded reference has not moved. The loaded content is recorded whether or not the option is on, so turning it on after T1 is enough for T2 to take effect, and the order of attributes in markup does not matter for later swaps. Turning it on after T2 has already been ignored does not reload anything by itself; it applies from the next template change, and the property's comment should say so.

Tests should pin the default sequence, the opted-in sequence, the assigned element X surviving a swap with the option on, and the pass through null. They should also cover turning the option on between T1 and T2. ToolBarContent is set through the same property as before, so a template bound to it probably refreshes without further work, though that is worth checking in a running toolbar. The comments on ToolBarContent and on the callback describe loading as a one-time event, so both need to mention the option.

@@ -18,8 +18,33 @@
         #region Visible properties
 
         /// <summary>
+        /// Defaults to false. When true, a later ToolBarControl template replaces content that came
+        /// from an earlier one. It takes effect at the next template change, and content assigned
+        /// directly to ToolBarContent is never replaced.
+        /// </summary>
+        public static readonly DependencyProperty ReloadToolBarContentProperty = DependencyProperty.Register("ReloadToolBarContent", typeof(bool), typeof(PopupToolBarItem), new UIPropertyMetadata(false));
+        public bool ReloadToolBarContent
+        {
+            get
+            {
+                return (bool)GetValue(ReloadToolBarContentProperty);
+            }
+            set
+            {
+                SetValue(ReloadToolBarContentProperty, value);
+            }
+        }
+
+        /// <summary>
+        /// The content last loaded from a ToolBarControl template, used to tell it from content
+        /// that was assigned directly.
+        /// </summary>
+        private DependencyObject _templateContent = null;
+
+        /// <summary>
         /// Content for the toolbar. It is filled from ToolBarControl when that template is set
-        /// while this property is still null.
+        /// while this property is still null, or again on later templates if ReloadToolBarContent
+        /// is true.
         /// </summary>
         public static readonly DependencyProperty ToolBarContentProperty = DependencyProperty.Register("ToolBarContent", typeof(DependencyObject), typeof(PopupToolBarItem), new UIPropertyMetadata(null));
         public DependencyObject ToolBarContent
@@ -47,9 +72,11 @@
             }
         }
         /// <summary>
-        /// Instantiates the template only the first time. Once ToolBarContent holds something, a
-        /// later template or a null template leaves it unchanged. For example, setting
+        /// By default instantiates the template only the first time. Once ToolBarContent holds
+        /// something, a later template or a null template leaves it unchanged. For example, setting
         /// ToolBarControl to T1 loads T1's content, and switching to T2 keeps T1's content.
+        /// With ReloadToolBarContent set, switching to T2 loads T2's content instead, unless
+        /// ToolBarContent was assigned directly. A null template still changes nothing.
         /// </summary>
         private static void OnToolBarControlChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
@@ -59,8 +86,11 @@
             ControlTemplate ct = e.NewValue as ControlTemplate;
             if (ct == null)
                 return;
-            if (item.ToolBarContent == null)
-                item.ToolBarContent = ct.LoadContent();
+            if (item.ToolBarContent == null || (item.ReloadToolBarContent && item.ToolBarContent == item._templateContent))
+            {
+                item._templateContent = ct.LoadContent();
+                item.ToolBarContent = item._templateContent;
+            }
         }
 
         public static readonly DependencyProperty PopupIconDataProperty = DependencyProperty.Register("PopupIconData", typeof(Geometry), typeof(PopupToolBarItem), new UIPropertyMetadata(null));
